An automatically controlled role only retreats once its current health fraction is already below its escape coefficient. A role hit for a third of its health in one blow keeps fighting as if nothing happened, and the next such blow may finish it before the rule ever applies.

Roles should also pull back when they are losing health so fast that another loss of the same size would take them below the coefficient. Slow attrition should behave as it does now, a role with a zero coefficient must still not retreat early, and a recovering role should not rejoin only to be sent straight back.

The retreat rule today is a single comparison, `_role.Hp / (float)_role.HpMax.Value < _escapeCoeff`, repeated in the idle and move branch, the attack branch and the skill branch. It looks at one instant and knows nothing about how the role got there. A role at 45 percent after a minute of light skirmishing and a role at 45 percent after one enormous hit are the same to it, although the second is in far more danger.

Take a role with a maximum of 1000 and an `_escapeCoeff` of 0.3. A blow takes it from 750 to 450. The present check computes 0.45, which is not below 0.3, so the role goes on choosing targets or attacking. A second blow of the same size leaves 150, and only then does 0.15 < 0.3 send it away, with one more hit enough to kill it. The rule works as written, but for burst damage it fires one blow too late.

Raising the coefficient is the obvious lever and the wrong one. It would make every role flee earlier from all damage, including the slow kind where staying is right. What I want is a second condition that depends on the rate of loss and disappears when the rate is low. The natural question is whether another loss like the recent one would cross the line, so I subtract the recent loss from the current fraction and compare the result with the same `_escapeCoeff`. That keeps the caller's one tuning value meaningful and adds no constructor parameter.

For the recent loss I need a reference for where health was a moment ago. Taking a fresh sample every second is simple, but a burst that straddles a sample gets split in two and may be missed. A queue of timestamped samples is exact but heavy for one decision. A trailing value is enough: `_recentHp` never falls below the current health, and otherwise slides down by a fixed share of maximum health per second. The gap between it and `Hp` is the loss that has come in faster than that slide. I choose 0.2 of maximum per second, so a role losing less than a fifth of its health each second shows no burst at all.

With the same numbers, the blow from 750 to 450 arrives and, say, 0.02 seconds have passed since the previous update. The reference slides by 4 to 746, the burst loss is 296 out of 1000, and 0.45 minus 0.296 is 0.154. That is below 0.3, so the role retreats with 450 health left instead of 150. If the same 300 points drain away evenly over three seconds, the reference slides faster than health falls and sits on the current value; the burst loss is zero, 0.45 is compared with 0.3 and the role stays, exactly as now.

I keep the reference in health points and not as a fraction. If maximum health grows while current health stays put, the fraction drops though nobody has been hurt, and a fraction-based reference would read that as damage. The opposite case needs care too: when the maximum shrinks and current health is cut down with it, an old reference above the new maximum would look like a huge loss. Capping the reference at the current maximum takes most of that away, and whatever is left fades within seconds.

The slide uses the time since the last tracking call and not the length of a frame. I expect `UpdateStateAuto` to be driven regularly, but it probably does not run while a player steers the role by hand. After such a pause the elapsed time is large, the reference drops all the way to current health, and an old wound is not mistaken for a fresh one. The price is that a hit landing inside a long gap is partly or wholly forgotten, which I accept because by then it is no longer recent.

Initialisation comes for free. `MobaPlayer` builds the AI while passing itself in, so health may well not be set up at that point, and I do not want the constructor to read it. With both fields at zero, the first tracking call takes the larger of current health and something no greater than zero, which is current health for any living role. Healing or coming back at full health lifts the reference in the same way, so neither ever shows up as loss.

A coefficient of zero needs its own guard. Today a role with zero coefficient and non-negative health never satisfies the comparison, so zero effectively switches the rule off. The projected value, however, can go negative: a drop from full to 40 percent projects to about minus 0.2, which is below zero. So the plain comparison stays first, giving the same answer as before whenever it is true, and the burst part is skipped when `_escapeCoeff` is not positive.

The way out of the retreat has to agree with the way in. At present it is only the 0.9 test. With a coefficient of 0.95 and health at 0.92, that test sends the role to idle, the idle check sends it back, and it alternates without end. The projection would widen that to somewhat lower coefficients, because a role at 0.9 with a small fresh wound can project down to 0.8. Requiring that the role would not retreat again before it leaves closes both. For 0.3 nothing changes at that exit, since the projection cannot fall below 0.8 there.

Tracking has to run at the top of `UpdateStateAuto`, before the switch, because a reference refreshed only in some branches would be stale when another branch asks. The three copies of the comparison become one shared question, so idle, attack and skill cannot drift apart. The skill branch already puts retreat ahead of everything else, and I keep that order; it does mean a burst can now pull a role out of a skill sooner than before. Whether leaving that state cuts off a cast cleanly still has to be checked in the base class, though the same transition already happens at low health.

A test should pin the 750 to 450 blow as a retreat and the even three-second drain to 450 as no retreat, both with 0.3. It should also cover a zero coefficient with a drop from full to 40 percent, a rise in maximum health without damage, a first update on an already wounded role, and a coefficient of 0.95 at 92 percent staying in `SM_STATE_MOVE_AUTO`. The slide depends on `Time.time`, so these probably need a play-mode test that lets real time pass between updates.

@@ -1,9 +1,10 @@
 /*
  * Adds a retreat rule on top of the automatic state machine it inherits. In the idle, move, attack
- * and skill states, the role checks its health fraction. If that fraction drops below
- * _escapeCoeff, it switches to SM_STATE_MOVE_AUTO, and entering that state points it at its
- * birthplace. It leaves that state only when health reaches 0.9 of max, then returns to idle and
- * normal automatic target selection.
+ * and skill states, the role checks its health fraction. If that fraction is below _escapeCoeff,
+ * or would be after one more loss as large as the recent burst of damage, it switches to
+ * SM_STATE_MOVE_AUTO, and entering that state points it at its birthplace. It leaves that state
+ * only when health reaches 0.9 of max and nothing would send it straight back, then returns to
+ * idle and normal automatic target selection.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 {
     //血量少于多少时撤退
     private float _escapeCoeff;//需为百分比
+
+    // Share of max health by which the reference below slides down each second. Damage slower than
+    // this never counts as a burst.
+    private const float BURST_FADE_PER_SECOND = 0.2f;
+
+    // Trailing health reference, in points. It is never below the current Hp, and the gap between
+    // the two is the recent burst loss. Points are used instead of a fraction so that a rise in
+    // max health is not mistaken for damage.
+    private float _recentHp;
+    // Time.time of the last update of _recentHp.
+    private float _recentHpTime;
 
     public MobaPlayerAI(MobaPlayer role, bool autoSkill, float escapeCoeff)
         : base(role, autoSkill)
@@ -35,14 +47,15 @@
 
     protected override void UpdateStateAuto(int state)
     {
+        // Before the switch, so the reference stays current in every state.
+        TrackRecentHp();
+
         int nextState;
         switch (state)
         {
             case SM_STATE_IDLE:	// wait
             case SM_STATE_MOVE:	// movtowards
-                // The float cast matters: integer division would give 0 for any HP below max, so
-                // every unit would retreat once hurt at all.
-                if (_role.Hp / (float)_role.HpMax.Value < _escapeCoeff)//撤退
+                if (ShouldRetreat())//撤退
                 {
                     nextState = SM_STATE_MOVE_AUTO;
                 }
@@ -55,7 +68,7 @@
             // missing, hidden or out-of-range target hands off to GetNextStateAuto. Otherwise a
             // skill is attempted.
             case SM_STATE_ATTACK:	// attack start
-                if (_role.Hp / (float)_role.HpMax.Value < _escapeCoeff)//撤退
+                if (ShouldRetreat())//撤退
                 {
                     nextState = SM_STATE_MOVE_AUTO;
                 }
@@ -69,7 +82,7 @@
                 }
                 break;
             case SM_STATE_SKILL:	// attack
-                if (_role.Hp / (float)_role.HpMax.Value < _escapeCoeff)//撤退
+                if (ShouldRetreat())//撤退
                 {
                     nextState = SM_STATE_MOVE_AUTO;
                 }
@@ -96,7 +109,9 @@
                 // The exit threshold is far above the entry threshold to avoid flip-flopping. With
                 // _escapeCoeff 0.3, a role healed to 50% keeps retreating and resumes fighting
                 // only at 90%.
-                if (_role.Hp / (float)_role.HpMax.Value >= 0.9f)//撤退
+                // ShouldRetreat is asked as well, because with a high _escapeCoeff idle would
+                // otherwise send the role straight back here.
+                if (_role.Hp / (float)_role.HpMax.Value >= 0.9f && !ShouldRetreat())//撤退
                 {
                     nextState = SM_STATE_IDLE;
                 }
@@ -114,4 +129,34 @@
         if (nextState != state)
             SetState(nextState);
     }
+
+    // Slides the health reference down towards the current Hp.
+    private void TrackRecentHp()
+    {
+        float now = Time.time;
+        float hpMax = (float)_role.HpMax.Value;
+        // Measured from the last call, so after a long pause an old loss has faded out.
+        float fade = BURST_FADE_PER_SECOND * hpMax * (now - _recentHpTime);
+        // Capped at max health, so a shrinking maximum does not look like a huge loss. Healing
+        // and the very first call lift the reference straight to Hp.
+        _recentHp = Mathf.Max(_role.Hp, Mathf.Min(_recentHp - fade, hpMax));
+        _recentHpTime = now;
+    }
+
+    // True when health is below _escapeCoeff, or another loss like the recent one would put it there.
+    private bool ShouldRetreat()
+    {
+        // The float cast matters: integer division would give 0 for any HP below max, so
+        // every unit would retreat once hurt at all.
+        float hpMax = (float)_role.HpMax.Value;
+        float ratio = _role.Hp / hpMax;
+        if (ratio < _escapeCoeff)
+            return true;
+        // A coefficient of 0 means no early retreat, yet the projection below can be negative.
+        if (_escapeCoeff <= 0)
+            return false;
+
+        float burstLoss = (_recentHp - _role.Hp) / hpMax;
+        return ratio - burstLoss < _escapeCoeff;
+    }
 }
